Scripted play can only print state with show, so a script cannot tell whether the game reached the state it expected. Someone has to read the output, and a run where the wrong thing appears still ends the same as a good one.

The player should accept a command that checks a named object against what show would print after its path. With only a name, the check is that the object is active. A failed check should print a line starting with "!" and reading should go on. If any check failed, the run should report how many and exit with a non-zero code.

Today the command loop reads one command per line and dispatches it in Run. The switch knows call, click, tap, key, pause, resume, wait and show. Any other first word, including "expect", falls into the default branch, which prints the "! commands: ..." usage line and does nothing else. The only way to look at state is show, which prints paths and their text, sprite and toggle details. That is enough for someone reading along, but a script replaying a game has no way to say "at this point the score text should read 12" and have the run fail when it doesn't.

I want a new expect command that makes show's view of an object checkable. It takes a name, which is looked up the same way click and show look it up, preferring an active object. The words after the name are the expected text. I only compare what show prints after the path and its ": ". Comparing the whole Describe line would force scripts to spell out full paths like Main/UI/SungoText. The name alone already picks the object, so repeating the path adds nothing.

That means the part of Describe that builds the details has to be callable on its own. At present Describe appends each piece straight onto the path: the quoted text, then the sprite name with an optional " fill 0.50", then "on" or "off", each behind ": ". I am splitting it so that Describe builds the path and then asks a new Details helper for the rest. Details collects the pieces into a list and joins them with ": ". Describe returns the path alone when the list is empty, and path + ": " + details otherwise. For every object the printed line is character for character what it was, so show's output does not change. Both expect and show now read from a single definition of what an object shows, and they cannot drift apart.

One wrinkle comes from how commands are read. Main trims the line and splits on spaces, dropping empty entries. So `expect Title "Game  Over"`, with two spaces, reaches Run as the words expect, Title, "Game and Over". I rejoin the words after the name with single spaces. To keep the comparison fair, I also squeeze runs of spaces in the actual details down to one, using the same Split overload Main already uses. Suppose an object's text is Game  Over with two spaces. Details gives `"Game  Over"`, the squeeze gives `"Game Over"`, and that equals the rejoined expectation. Runs of spaces at the start and end inside the quotes shrink to one space as well, which is acceptable for a check.

The form without text checks that the object is active. That mirrors show, which only lists active objects and marks a named inactive one with "(inactive)". A missing object fails the check rather than throwing. If I let Find throw, the catch in Main would print "! no object X" but the failure would not be counted, and a check on something that never appeared would not affect the exit code. So Expect first asks whether any object of that name exists, and only then calls Find. An object that exists but is inactive always fails, even when text is given. Expecting text on an inactive object would be comparing against something the player cannot see.

On failure I print one line in the file's "! " style, for example `! expected SungoText: "12" but got "11"`. When text was expected but the object has no text, image or toggle, the actual part would be empty, so I print "nothing" in its place. When no text was given and the object is inactive, the line reads `! expected SungoText active but got inactive`. Reading continues, just as after any other failing command.

For counting I add a static failed counter on Program. After the read loop ends, whether at end of input or because Loop.QuitRequested became true, Main checks it. When it is non-zero, Main prints `! 2 expect failed` (with the count) and sets Environment.ExitCode to 1. A run whose checks all hold ends exactly as before, with no new output and the default exit code. I considered counting every "!" line from the catch as a failure. That would change the exit code for existing scripts that tolerate, say, a click on a button that is not interactable. So only expect affects it.

I place expect beside show in the switch and, like show, run no frame after it. It only observes and should not advance the game. If a script needs time to pass before checking, it already has wait. Missing the name still throws an index exception through the existing catch, the same as click with no name. The usage line in the default branch gets "expect Name [text]" so the command can be found, and the opening comment of the file says that checks exist and affect the exit code.

A second example covers the plain form. `expect PauseMenu` after `pause` passes silently if an active object named PauseMenu exists. Under the present code the same line prints the usage text. If no object of that name exists, the new code prints `! expected PauseMenu active but got missing` and counts one failure.

Outside callers only reach Program through TilePoint, which the tests use to tap tiles, and Call, which scenes use. Neither is touched, and Details stays private like Describe.

A test should pin down several things: show's lines are unchanged for objects with text, image, fill and toggle together; expect matches text with collapsed spaces; expect reports missing and inactive objects without throwing; and the exit code is 1 only when an expect failed. A script made only of a failing click should still exit with 0.

@@ -1,4 +1,5 @@
-// The start: loads the Splash scene, then plays the game from commands typed one a line.
+// The start: loads the Splash scene, then plays the game from commands typed one a line. An expect
+// command checks what an object shows, and any failed check makes the run exit with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	// How many expect commands have failed so far; any failure gives a non-zero exit code.
+	static int failed;
+
 	public static void Main()
 	{
 		// Gives the loop a builder for each scene name before the first LoadScene names one.
@@ -32,6 +36,12 @@
 				Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message);
 			}
 		}
+		// A script whose checks all held ends quietly; otherwise the count is reported and the
+		// process exits with code 1, so a calling script can tell.
+		if (failed > 0) {
+			Console.WriteLine("! " + failed + " expect failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void Run(string[] words)
@@ -74,8 +84,13 @@
 		case "show":
 			Show(words.Length > 1 ? words[1] : null);
 			break;
+		case "expect":
+			// The words after the name are the expected text, joined by single spaces; no frame
+			// runs, as with show.
+			Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+			break;
 		default:
-			Console.WriteLine("! commands: call Target.Method [argument], click Name, tap column row, key Escape, pause, resume, wait seconds, show [Name]");
+			Console.WriteLine("! commands: call Target.Method [argument], click Name, tap column row, key Escape, pause, resume, wait seconds, show [Name], expect Name [text]");
 			break;
 		}
 	}
@@ -172,6 +187,21 @@
 		}
 	}
 
+	/// <summary>Checks an object the way show would print it: without text it only has to be
+	/// active; with text, everything show prints after the path must match it as well.</summary>
+	static void Expect(string name, string expected)
+	{
+		// A missing object fails the check instead of throwing, so it is counted like any other.
+		GameObject g = Objects().Any(o => o.name == name) ? Find(name) : null;
+		string actual = g == null ? "missing" : !g.activeInHierarchy ? "inactive" : Details(g.transform);
+		// Runs of spaces shrink to one, since the command words were split on spaces.
+		actual = string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		if (g != null && g.activeInHierarchy && (expected == null || actual == expected)) return;
+		failed++;
+		Console.WriteLine("! expected " + name + (expected == null ? " active" : ": " + expected)
+			+ " but got " + (actual.Length > 0 ? actual : "nothing"));
+	}
+
 	/// <summary>A tile's name, then * where its hint is on and + where it is selected.</summary>
 	static string Mark(AnimalController tile)
 	{
@@ -198,15 +228,24 @@
 		string path = t.name;
 		// Builds the full path from the root, e.g. Main/UI/SungoText.
 		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		string details = Details(t);
+		return details.Length > 0 ? path + ": " + details : path;
+	}
+
+	/// <summary>What show prints after an object's path: its text, image and toggle, each
+	/// separated by ": ", or nothing when it has none of them.</summary>
+	static string Details(Transform t)
+	{
 		var text = t.GetComponent<Text>();
 		var image = t.GetComponent<Image>();
 		var toggle = t.GetComponent<Toggle>();
+		var parts = new System.Collections.Generic.List<string>();
 		// Newlines become \n, so each object stays on one output line.
-		if (text != null) path += ": \"" + text.text.Replace(Environment.NewLine, "\\n") + "\"";
+		if (text != null) parts.Add("\"" + text.text.Replace(Environment.NewLine, "\\n") + "\"");
 		// A missing sprite shows as "-"; a fill other than 1 is added with two decimals, e.g. 0.5
 		// as "fill 0.50".
-		if (image != null) path += ": " + (image.sprite ? image.sprite.name : "-") + (image.fillAmount != 1f ? " fill " + image.fillAmount.ToString("F2") : "");
-		if (toggle != null) path += toggle.isOn ? ": on" : ": off";
-		return path;
+		if (image != null) parts.Add((image.sprite ? image.sprite.name : "-") + (image.fillAmount != 1f ? " fill " + image.fillAmount.ToString("F2") : ""));
+		if (toggle != null) parts.Add(toggle.isOn ? "on" : "off");
+		return string.Join(": ", parts);
 	}
 }
